Recording a user activity is fire-and-forget today. The call returns at once, and nothing tells the caller whether the activity reached the webservice, whether the call was skipped for lack of a session or user, or whether it failed. An app that needs the activity to land before it moves on has no way to wait for it. One example is recording "logged out" before clearing the session. We want an awaitable way to record an activity that completes when the webservice has replied and reports whether the activity was recorded. The existing fire-and-forget call must behave exactly as it does now.

RecordActivity works in two steps. First it checks that there is a session and at least one logged-in user. If not, it returns silently. Otherwise it makes sure a DataAccess exists and starts an asynchronous CallProcedure for "RecordActivity", passing RecordActivityCompleted as the callback. That callback reads the reply with GetObject<StringResult> only so that webservice errors surface, and it reports any exception to Crashes.TrackError. The user is never told, and neither is the caller, because RecordActivity returns void before the reply arrives.

That is fine for button clicks and menu navigation, where nobody cares about the outcome. It falls short when an app records an activity right before it changes the state the recording depends on. If the app records a logout and then clears the session or discards the DataManager, the request may still be in flight. The app has no signal for when it is safe to continue.

I want a second entry point, RecordActivityAsync, returning Task<bool>. It completes with true when the webservice replied without error and false otherwise. The existing RecordActivity keeps its signature and its fire-and-forget behaviour. Both share one private method, SendActivity, which holds today's body and takes an optional TaskCompletionSource<bool>. RecordActivity passes null. RecordActivityAsync creates the source and returns its Task.

The code itself suggests a simpler alternative: give RecordActivity an optional Action<bool> callback parameter. I prefer the Task. It fits await in calling code, and it does not change the signature of a public method that derived DataManagers or apps may already bind to. A TaskCompletionSource also sidesteps one trap. If a user callback were invoked inside the try block in RecordActivityCompleted, an exception thrown by that callback would be caught, reported to Crashes as a recording failure, and then the callback would be called a second time with false. Setting a task result cannot throw into our code that way.

The result is a bool rather than a faulted task, and that is deliberate. The fire-and-forget path already treats webservice failures as something to track, not something to surface. An awaiting caller that forgot a try/catch would otherwise get an unobserved exception for what is only a diagnostic recording. So the catch block still calls Crashes.TrackError exactly as before, then sets false and returns. The success path sets true after the read. When RecordActivity is used, the completion is null, every TrySetResult is skipped through the null-conditional, and the observable behaviour is unchanged.

The skip case needs care too. Today, a null SessionId, or both users null, means a silent return. For RecordActivityAsync, that return must also complete the task, or an awaiting caller would hang forever. So the early return sets false first. I mend the comment there so it says an awaiting caller gets false.

I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the caller's continuation after await would run synchronously on whatever thread delivers the webservice reply, which is probably a background thread. It would run inside RecordActivityCompleted, before that method has even returned. With the option, the continuation is scheduled separately and RecordActivityCompleted finishes cleanly. TrySetResult instead of SetResult is a cheap guard in case the reply callback were ever raised twice.

Two examples. Take a DataManager with SessionId "abc", a MultiUser and no SingleUser, and call RecordActivityAsync with activity 5 and "Logout". CallProcedure is sent with User_Type_Id 2, the same parameters RecordActivity sends today. When the reply reads back without error, the task completes with true. If GetObject throws, the error goes to Crashes and the task completes with false. Now take a SessionId of null. RecordActivity returns with nothing sent, as today. RecordActivityAsync sends nothing and returns a task already completed with false.

One behaviour is worth stating. If CallProcedure itself throws synchronously, the exception still propagates out of RecordActivity as it does now, and out of RecordActivityAsync before any task is returned. I leave that alone because it matches the current contract, and wrapping it would hide a setup fault behind a false. The only other changes are the new using for System.Threading.Tasks and replacing the method-group callback with a lambda that forwards the completion. The lambda converts to the same callback delegate type as the method group did.

Tests should pin down four things. RecordActivityAsync completes with false, without calling the webservice, when there is no session or no user. It completes with true after a successful reply. It completes with false, and still tracks the error, when reading the reply throws. Plain RecordActivity still sends the same four parameters and still returns immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 
 namespace Bravatec.Xamarin.Forms
@@ -85,10 +86,35 @@
 		/// <param name="description">What was done, e.g. "Menu Button - Courses"</param>
 		public void RecordActivity(int activityId, string description)
 		{
+			SendActivity(activityId, description, null);
+		}
+
+		/// <summary>
+		/// Records what the user did in the app against the logged in user, and completes once the webservice has replied
+		/// </summary>
+		/// <param name="activityId">Activity type, e.g. EventHub.ButtonClickId</param>
+		/// <param name="description">What was done, e.g. "Menu Button - Courses"</param>
+		/// <returns>True when the activity was recorded; false when it was skipped for lack of a session or user,
+		/// or when the webservice call failed. Webservice failures are tracked, not thrown.</returns>
+		public Task<bool> RecordActivityAsync(int activityId, string description)
+		{
+			// Continuations run asynchronously so an awaiting caller does not run on the reply
+			// thread inside RecordActivityCompleted.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			SendActivity(activityId, description, completion);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Sends the activity to the webservice; the completion, when given, is told whether it was recorded
+		/// </summary>
+		private void SendActivity(int activityId, string description, TaskCompletionSource<bool> completion)
+		{
 			// With no session, or with neither user, there is nothing to record against, so the
-			// call is skipped without error.
+			// call is skipped without error; an awaiting caller gets false.
 			if (SessionId == null || (MultiUser == null && SingleUser == null))
 			{
+				completion?.TrySetResult(false);
 				return;
 			}
 
@@ -105,10 +131,10 @@
 				new Param("User_Type_Id", MultiUser != null ? MULTI_USER_TYPE_ID : SINGLE_USER_TYPE_ID),
 				new Param("Activity_Id", activityId),
 				new Param("Description", description)
-			}, RecordActivityCompleted);
+			}, result => RecordActivityCompleted(result, completion));
 		}
 
-		private void RecordActivityCompleted(IAsyncResult result)
+		private void RecordActivityCompleted(IAsyncResult result, TaskCompletionSource<bool> completion)
 		{
 			try
 			{
@@ -120,7 +146,11 @@
 			{
 				// Recording is in the background, the user is not told
 				Crashes.TrackError(ex);
+				completion?.TrySetResult(false);
+				return;
 			}
+
+			completion?.TrySetResult(true);
 		}
 	}
 }
